Cell text gets lost in printed list reports. When one row is taller than the space under the heading, the part past the bottom of the page is never printed, and the next page carries on with the following row. Text can also lose its last line when it only just overflows its column, because the row is made too low. Every row should be printed in full: a row too tall for a page goes on over as many pages as it needs, and each row is high enough for its wrapped text. Rows that fit a page stay whole.

The loop in DrawPage breaks only when the next row passes area.Bottom and at least one row is already on the page. The first row of a page is therefore drawn whatever its height. That stops the report from standing still, but the row is drawn once, at full height, and nRow moves past it. Whatever lies below the bottom edge has no second chance, and the comment above the method even presents this as intended: at least one row is drawn, however tall.

Take a page where the heading ends at 130, area.Bottom is 1100, and a line of the font is about 15 units. A cell that wraps to 80 lines gives a row height of 80 times 15 plus 4 of padding, so 1204. The present condition sees 1334 against 1100, but nRow equals nFirstRow, so it draws anyway. Roughly the last 16 lines fall outside the area, and the method returns the index of the following row. A reader of the printout cannot tell that anything is missing.

There is a second, smaller way to lose text. GetRowHeight measures with the width rounded up to a whole number by Math.Ceiling, while the drawing most likely uses the exact cell width less the padding. With a text width of 96.2 the measurement is made at 97. A text 96.6 wide then measures as one line, giving a row of 19, yet wraps to two lines when drawn at 96.2, and the second line has no room. Both faults have the same effect, and splitting a row needs measured line breaks that can be trusted, so I settle them together.

For the tall row, the question is where to remember how far it has got. The caller keeps the value DrawPage returns, passes it back for the next page, and asks for more pages while it is below RowCount. I want that contract to keep working untouched, since it is the only link between the pages.

The obvious approach is to return the same row index again and keep character positions in the table. That is ambiguous for row 0: a call with nFirstRow equal to 0 could mean the second page of a long first row, or a fresh start after a print run that was abandoned halfway. Guessing wrong would silently drop the beginning of the report, which is worse than the fault I am fixing.

So I split the row itself. When the first row of a page is too tall, SplitRow leaves the text that fits in that row and puts the rest in a new row right after it. The index keeps growing by one for each part, RowCount grows with it, and the caller's comparison yields another page by itself. A call with 0 then always means a new pass, so at that point DrawPage goes back to the rows as they were given. A later run with another page size is split afresh and does not inherit old breaks.

The list handed to the constructor belongs to the caller, so inserting into it would be wrong. SplitRow builds a new list, replaces the one row, inserts the remainder and assigns that list to m_aRows, while m_aSourceRows goes on pointing at the original. Copying the list for each split is not free, but a row taller than a page is rare, and ordinary reports never reach that code.

How much fits comes from the MeasureString overload that reports the number of characters fitted. I give it the LineLimit flag so that only whole lines count, and set the trimming to None, because character trimming could count a piece of a word in the last line. Each cell is cut at its own position. The head and the tail of a cell together are exactly its text, so nothing is dropped or printed twice; a short cell, such as a date, appears in the first part and is blank in the continuation.

With the numbers above, SplitRow is offered 970, which leaves 966 after the padding and so 64 whole lines. Those go on the first page, and fHeight becomes 970, so the part reaches down to 1100 and no other row can slip in below it. The method returns the next index, which is now the remainder. On the following page that part holds 16 lines, about 244 high, and runs from 130 to 374; the rows after it follow on the same page as usual.

The page layout of other rows should not move. A row that does not fit in what is left of a page, but is not the first on it, still breaks the loop and starts the next page, exactly as now. Only if it is too tall there as well does it get split. I considered filling the rest of the current page with the start of a long row, but that would cut rows that fit a page whole, and a list is easier to read without that.

The split has to make progress or the print job never ends. It happens only if at least one character fits and some visible text remains, so each split shortens the remainder. If the space is lower than one line, for example because the heading takes the page, SplitRow returns false and the row is drawn once, as it is today. The same goes for a row whose leftover is only blanks or line breaks, which would otherwise produce an empty continuation.

The total row needs a look, because bTotal depends on being the last row. It is computed before the split, so the first part of an oversized total is still bold with its line above. The remainder is then the last row and gets the same treatment on the next page. A total that tall is unlikely, but it costs nothing to get right.

For the width, GetTextWidth gives the exact text width with the same minimum of 1 as before, and both the row height and the split use it. The 96.6 text measured at 96.2 now counts as two lines, and its row becomes 34 instead of 19. The visible consequence is that some rows, and possibly the heading, grow by a line where text was being cut, which can push a row to the next page. Everything that already measured correctly keeps its height.

A test should draw onto a bitmap with one row of many numbered lines, page through until the result reaches RowCount, and check that every line appears once. It should also start again from 0 after stopping at the first part of a long row 0 and find the report beginning at its first line, check that the caller's list still has its original count, and cover an area too low for a single line, which must finish. A text just wider than its fractional column width pins down the rounding.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Draws the body of a printed list report page by page: a heading row with the column
-	/// names, then as many rows as fit. Column widths are relative; the columns share the
-	/// page width in their proportion.
+	/// names, then as many rows as fit. A row taller than a page goes on over the next pages.
+	/// Column widths are relative; the columns share the page width in their proportion.
 	/// </summary>
 	public class Table
 	{
@@ -28,9 +28,23 @@
 
 		private const float CELL_PADDING = 2f;
 
+		/// <summary>
+		/// Height given for measuring a text that may take as many lines as it needs.
+		/// </summary>
+		private const float MAX_TEXT_HEIGHT = 999999f;
+
 		private string[] m_asNames;
 		private int[] m_anWidths;
 		private StringAlignment[] m_aAligns;
+
+		/// <summary>
+		/// The rows as given by the caller; never changed here.
+		/// </summary>
+		private IList<string[]> m_aSourceRows;
+
+		/// <summary>
+		/// The rows as printed: the given ones, those taller than a page split in parts.
+		/// </summary>
 		private IList<string[]> m_aRows;
 		private Font m_font;
 
@@ -44,12 +58,14 @@
 			m_asNames = asNames;
 			m_anWidths = anWidths;
 			m_aAligns = aAligns;
+			m_aSourceRows = aRows;
 			m_aRows = aRows;
 			m_font = font;
 		}
 
 		/// <summary>
-		/// Number of rows, the total row included.
+		/// Number of rows, the total row included. A row that DrawPage has split between pages
+		/// counts once for each part, so read it after drawing the page.
 		/// </summary>
 		internal int RowCount
 		{
@@ -58,11 +74,16 @@
 
 		/// <summary>
 		/// Draws the heading and the rows from nFirstRow that fit in the area; returns the
-		/// index of the first row not drawn (RowCount when all are). At least one row is drawn
-		/// on a page, however tall.
+		/// index of the first row not drawn (RowCount when all are). A row too tall for a page
+		/// of its own is split: the part that fits is drawn, the rest becomes the next row.
+		/// Drawing from row 0 starts anew with the rows unsplit.
 		/// </summary>
 		internal int DrawPage(Graphics g, RectangleF area, int nFirstRow)
 		{
+			// The page size may differ from that of the last run.
+			if (nFirstRow == 0)
+				m_aRows = m_aSourceRows;
+
 			float[] afLefts;
 			float[] afWidths;
 			GetColumns(area, out afLefts, out afWidths);
@@ -81,8 +102,14 @@
 					bool bTotal = isHasTotalRow && nRow == m_aRows.Count - 1;
 					Font font = bTotal ? boldFont : m_font;
 					float fHeight = GetRowHeight(g, m_aRows[nRow], afWidths, font);
-					if (fY + fHeight > area.Bottom && nRow > nFirstRow)
-						break;
+					if (fY + fHeight > area.Bottom)
+					{
+						if (nRow > nFirstRow)
+							break;
+						// Too tall even for a page of its own: the rest goes to the next page.
+						if (SplitRow(g, nRow, afWidths, area.Bottom - fY, font))
+							fHeight = area.Bottom - fY;
+					}
 					if (bTotal)
 						g.DrawLine(Pens.Black, area.Left, fY, area.Right, fY);
 					DrawRow(g, m_aRows[nRow], afLefts, afWidths, fY, fHeight, font, false);
@@ -129,11 +156,64 @@
 			float fHeight = font.GetHeight(g);
 			for (int nCol = 0; nCol < afWidths.Length && nCol < asCells.Length; nCol++)
 			{
-				float fWidth = Math.Max(1f, afWidths[nCol] - 2 * CELL_PADDING);
-				SizeF size = g.MeasureString(asCells[nCol] ?? string.Empty, font, (int)Math.Ceiling(fWidth));
+				SizeF layout = new SizeF(GetTextWidth(afWidths[nCol]), MAX_TEXT_HEIGHT);
+				SizeF size = g.MeasureString(asCells[nCol] ?? string.Empty, font, layout);
 				fHeight = Math.Max(fHeight, size.Height);
 			}
 			return fHeight + 2 * CELL_PADDING;
+		}
+
+		/// <summary>
+		/// Width left for the text in a column. Not rounded: a wider measure than the drawn
+		/// one would miss a line break.
+		/// </summary>
+		private static float GetTextWidth(float fColWidth)
+		{
+			return Math.Max(1f, fColWidth - 2 * CELL_PADDING);
+		}
+
+		/// <summary>
+		/// Splits a row in two: the whole lines that fit in fHeight stay in the row, the rest
+		/// becomes a new row after it. Returns false, with the rows unchanged, when not even
+		/// one line fits or no visible text is left over.
+		/// </summary>
+		private bool SplitRow(Graphics g, int nRow, float[] afWidths, float fHeight, Font font)
+		{
+			float fTextHeight = fHeight - 2 * CELL_PADDING;
+			if (fTextHeight < font.GetHeight(g))
+				return false;
+
+			string[] asCells = m_aRows[nRow];
+			string[] asHead = (string[])asCells.Clone();
+			string[] asTail = new string[asCells.Length];
+			bool bFits = false;
+			bool bRest = false;
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				// Character trimming could count a piece of a word in the last line.
+				format.Trimming = StringTrimming.None;
+				for (int nCol = 0; nCol < afWidths.Length && nCol < asCells.Length; nCol++)
+				{
+					string sText = asCells[nCol] ?? string.Empty;
+					SizeF layout = new SizeF(GetTextWidth(afWidths[nCol]), fTextHeight);
+					int nChars;
+					int nLines;
+					g.MeasureString(sText, font, layout, format, out nChars, out nLines);
+					asHead[nCol] = sText.Substring(0, nChars);
+					asTail[nCol] = sText.Substring(nChars);
+					bFits = bFits || nChars > 0;
+					bRest = bRest || asTail[nCol].Trim().Length > 0;
+				}
+			}
+			if (!bFits || !bRest)
+				return false;
+
+			// A new list, as the present one may be the caller's.
+			List<string[]> aRows = new List<string[]>(m_aRows);
+			aRows[nRow] = asHead;
+			aRows.Insert(nRow + 1, asTail);
+			m_aRows = aRows;
+			return true;
 		}
 
 		private void DrawRow(Graphics g, string[] asCells, float[] afLefts, float[] afWidths, float fTop, float fHeight, Font font, bool bHeading)
